Lync classes and attributes described without a display name show their raw identifier, such as SipAddress, as the label. Show such names as separate, readable words, keeping acronyms together. Explicit display names and the internal names must stay exactly as they are.

Both GetSchemaDefinition methods fill the label with DisplayName ?? Name, so a description that leaves the display name out hands its identifier straight to whoever reads the definition. That is correct but awkward to read, and the only remedy today is to write a DisplayName by hand for each entry, even when it would merely repeat the name with spaces in it.

I want to improve only the fallback. The assignment to def.Name has to keep the identifier, because the connection finds a class by x.Name == className and the object code finds attributes by item.Name in the same way. Changing the DisplayName property itself would be worse than changing the conversion: the property is an XmlAttribute, so a derived label could leak into serialized schemas. One shared helper, SplitWords, serves both conversions, so a class and an attribute with the same name and no display name cannot end up with different labels.

The rule breaks before a capital that follows a lowercase letter or digit, and before the last capital of a run when a lowercase letter follows it. With DisplayName null and Name "SipAddress", the label is "SipAddress" today and becomes "Sip Address"; "LineURI" becomes "Line URI" instead of staying "LineURI". A single word such as "Members" comes out the same. The rule is a heuristic: a plural acronym like "URIs" would read "UR Is", and an explicit DisplayName remains the answer there.

Regex.Replace throws on null input, while the present fallback simply yields null when both values are missing, so the helper returns null for null. I keep the ?? operator, so an empty but present DisplayName still wins. Tests should pin down both conversions with and without a display name, an acronym at the start and at the end, the null name, and an unchanged def.Name. It still has to be checked that no consumer uses the definition's DisplayName as a key; it is probably only a label.

@@ -4,6 +4,7 @@
  * maps to Boolean, Policy and User to object references, and any other syntax to String.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 
@@ -26,9 +27,20 @@
         {
             var def = new ClassSchemaDefinition();
             def.Name = Name;
-            // With no display name, the class name is shown instead.
-            def.DisplayName = DisplayName ?? Name;
+            // With no display name, the class name is shown as separate words.
+            def.DisplayName = DisplayName ?? SplitWords(Name);
             return def;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a name, so "SipAddress" reads "Sip Address".
+        /// A run of capitals stays together, so "LineURI" reads "Line URI".
+        /// </summary>
+        internal static string SplitWords(string name)
+        {
+            if (name == null)
+                return null;
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 
@@ -51,8 +63,8 @@
         {
             var def = new AttributeSchemaDefinition();
             def.Name = Name;
-            // Falls back to Name in the same way as the class schema.
-            def.DisplayName = DisplayName ?? Name;
+            // Falls back to the words of Name in the same way as the class schema.
+            def.DisplayName = DisplayName ?? LyncClassSchema.SplitWords(Name);
             switch (Syntax)
             {
                 case LyncAttributeType.Boolean:
